The grouped lookup popup has the makings of a group menu, but the menu never appears. Handlers exist to expand all groups, collapse all groups, show or hide the grouped columns, and filter where the menu may open. Nothing ever builds that menu, and the grouped setup never actually groups by the field it is given. Right-clicking a grouped popup therefore does nothing. Passing a group field should group the popup by that field and offer a working right-click menu. That menu must stay reachable after the grouped column is hidden, and be released with the editor. Ungrouped popups should behave as they do today.

Today SetupDataSource takes a group field and, when it is non-empty, does two things with it. It stores it in m_groupField and reconfigures the view: read-only, no group panel, no built-in menus, auto-expanding groups, and custom drawing for group rows and cells. It never gives any column a GroupIndex, though. Unless a caller groups the view some other way, the "grouped" popup has no groups at all, and AutoExpandAllGroups and the group-row painter have nothing to act on. Outside SetupDataSource's own check, the stored field name is read in only one place, m_cmsPopup_Opening, where it decides whether a right-click landed on the right header.

The menu side is in a similar state. m_cmsPopup starts null and nothing assigns it. m_tsiShowHide, m_tsiExpand and m_tsiCollapse are never assigned either, yet ShowHideGroups writes to all three. ExpandGroups, CollapseGroups, ShowHideGroups and m_cmsPopup_Opening are never subscribed to anything. The right-click handler m_editorGridView_MouseUp is hooked only in the else branch, the ungrouped case, and it shows the menu only when m_cmsPopup is non-null, which never happens. So in both layouts a right-click in the popup does nothing. In the grouped layout, EnableColumnMenu and the other menu options are switched off, so not even the grid's own menu appears.

The work is to finish what these pieces already describe, using the handlers as they stand rather than inventing a parallel mechanism. In the grouped branch, after the existing option block, the view gets grouped by the group field and the menu gets built. The MouseUp subscription moves out of the else branch, so both layouts attach it. In the ungrouped layout nothing builds the menu, so m_cmsPopup stays null and MouseUp keeps showing nothing, exactly as today. Callers only ever construct the helper with a GridLookUpEdit and call SetupDataSource with a table, an ID field, display fields and a group field. All of that keeps compiling and behaving the same when the group field is empty.

Grouping goes in its own small method. It looks up m_groupField in the view's columns. If the column is missing, it adds one built the same way the display-field loop builds its columns. The caption comes from the bound table's DataColumn, with the visible index at the end, editing and filtering off, and incremental search on. Incremental search is set by hand because the loop that sets it for every column has already run by then. The display-field loop would throw if a field were missing from the table. For the group field I check the DataColumn for null and simply skip grouping, so a bad group field degrades to the current ungrouped-but-locked view instead of a crash. If the column exists and already has a GroupIndex of 0 or more, I leave it alone, so a caller that groups the view itself keeps its arrangement. Otherwise the column gets GroupIndex 0.

Building the menu also gets its own method. It creates a ContextMenuStrip with "Expand All" wired to ExpandGroups, "Collapse All" wired to CollapseGroups, a separator, and a show/hide item wired to ShowHideGroups. The three items go into the existing m_tsi fields, since ShowHideGroups already expects them there. It then subscribes m_cmsPopup_Opening so the existing hit-test filter decides whether the menu really opens. The method returns early when m_cmsPopup already exists. A second SetupDataSource call therefore keeps the first menu instead of leaking another strip and another Disposed subscription.

The initial text and enabled state of the items must agree with what ShowHideGroups would produce. Otherwise the first click would flip the view and the label out of step. ShowHideGroups treats ShowGroupedColumns true as "Hide Groups" with expand and collapse enabled, and false as "Show Groups" with them disabled. So I read ShowGroupedColumns when building the menu and set the three items from that. I considered forcing ShowGroupedColumns to true during setup so expand and collapse would start enabled. That would change what the popup shows, because the grouped column would also appear as an ordinary column. I would rather not change the layout beyond the grouping the task asks for.

That choice exposes a real trap in m_cmsPopup_Opening. Today it cancels whenever hitInfo.Column is null. It then allows the menu only when the hit is InColumn and the column equals Columns[m_groupField], so only the group field's header opens it. Once a view is grouped by that column and ShowGroupedColumns is false, that header is probably not drawn among the column headers at all. The same holds right after a user picks "Hide Groups". Either way the only place the menu can open would be gone, and the user could never get back to "Show Groups". Group rows stay on screen whatever ShowGroupedColumns says. So Opening now also accepts a hit whose InGroupRow is true, before the Column == null check. A group-row hit probably carries no column, and today it would end in that cancel.

Any other hit keeps its existing result. A right-click on a data cell or an unrelated header still cancels. A click where the hit test finds nothing still cancels. A click on the group field's header, when it is visible, still opens the menu. The comment inside Opening that says the menu opens only on the group field's header becomes false, so I reword it to mention group rows.

Disposal needs thought. A ContextMenuStrip that is never assigned as a control's ContextMenuStrip has no parent to dispose it. It is shown by hand from MouseUp against m_editorGridView.GridControl at the click point. I hook m_editor.Disposed when building the menu. The handler disposes m_cmsPopup and sets it back to null, so a late MouseUp after disposal finds null and does nothing. The existing ctrl_Disposed disposes its sender, which would be the editor itself, so it is the wrong shape to reuse here. A separate handler next to it keeps the intent clear.

Comments need mending in several places. The class header says the setup either locks the view into the grouped layout or hooks a right-click handler. Now both layouts hook it, and the grouped one also groups and builds the menu. The comment before the grouped branch says that without a group field only the right-click handler is attached, which no longer describes the split. The summary on the m_tsi fields should say when they get created and that they stay null without a group field. The comment in MouseUp should say it runs in both layouts but only finds a menu in the grouped one.

Take an example table with ID, Name and Clinic columns, passed as SetupDataSource(table, "ID", "Name", "Clinic"). Under the present code the view hides ID, adds Name sorted ascending and locks itself. No column is grouped, and a right-click anywhere in the popup shows nothing, because MouseUp is not even subscribed in this branch. Under the new code, Clinic is added if it was missing and gets GroupIndex 0, so rows are grouped and auto-expanded under clinic group rows drawn by the custom painter. Right-clicking a clinic group row opens the menu. With the default ShowGroupedColumns of false it reads "Show Groups", with "Expand All" and "Collapse All" disabled. Choosing "Show Groups" turns ShowGroupedColumns on, relabels the item "Hide Groups" and enables the other two.

A second example is the same call with an empty group field, SetupDataSource(table, "ID", "Name", ""). Before and after, the view is neither locked nor grouped. MouseUp is attached and m_cmsPopup is null, so a right-click shows nothing. The ungrouped path is unchanged in effect.

A test should pin down several cases. The group column gets GroupIndex 0 when it was ungrouped, and keeps an existing GroupIndex. A group field missing from the table leaves the view ungrouped without throwing. The menu items start in the state matching ShowGroupedColumns. The Opening handler allows group-row hits and the group header, and cancels data cells and other headers. Disposing the editor disposes the menu and nulls it. An empty group field leaves m_cmsPopup null.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DevExpress GridLookUpEdit so its popup grid view can be configured. SetupDataSource
  * binds a DataTable, hides the ID column, appends the listed display columns with the first one
- * sorted ascending, and keeps "<Add New>" on top. It then either locks the view into a read-only
- * grouped layout with custom-drawn group rows and per-cell styling, or hooks a right-click
- * handler. The view handlers and the group menu handlers all use m_editorGridView, which only
+ * sorted ascending, and keeps "<Add New>" on top. With a group field it locks the view into a
+ * read-only layout grouped by that field, with custom-drawn group rows and per-cell styling, and
+ * builds a context menu (expand all, collapse all, show or hide grouped columns) that opens over
+ * a group row or the group field's column header. Both layouts hook a right-click handler, which
+ * shows that menu when it exists. The view handlers and the group menu handlers all use
+ * m_editorGridView, which only
  * SetupDataSource sets, so it must run after the constructor and before the popup is used. The
  * label and check handlers forward their sender through OnButtonClicked, and each Checked property
  * reads false while its Show option is off.
@@ -57,6 +60,7 @@
 
 		/// <summary>
 		/// Menu items whose text and enabled state ShowHideGroups switches together.
+		/// They are created with the group menu and stay null while no group field is set up.
 		/// </summary>
 		private ToolStripItem m_tsiShowHide;
 		private ToolStripItem m_tsiExpand;
@@ -219,8 +223,9 @@
 			// setup parts of the popup window form containner
 			m_groupField = aGroupField;
 			// A group field makes the view read-only, removes its group panel, filter, sizing,
-			// sorting and menus, and takes over group-row drawing and cell styling; without one,
-			// only the right-click handler is attached.
+			// sorting and built-in menus, takes over group-row drawing and cell styling, groups the
+			// view by that field and builds the group menu; the right-click handler is attached
+			// either way.
 			if (m_groupField != "")
 			{
 				m_editorGridView.OptionsView.ShowGroupPanel = false;
@@ -244,11 +249,70 @@
 
                 m_editorGridView.CustomDrawGroupRow += this.m_editorGridView_CustomDrawGroupRow;
 				m_editorGridView.RowCellStyle += new RowCellStyleEventHandler(this.m_editorGridView_RowCellStyle);
-			}
-			else
-			{
-				m_editorGridView.MouseUp += new MouseEventHandler(m_editorGridView_MouseUp);
-			}
+
+				GroupByGroupField(aDataTable);
+				BuildGroupMenu();
+			}
+
+			// shows m_cmsPopup on a right-click; only the grouped layout builds it
+			m_editorGridView.MouseUp += new MouseEventHandler(m_editorGridView_MouseUp);
+		}
+
+		/// <summary>
+		/// Groups the view by m_groupField, adding the column like a display field when the view
+		/// does not have it. A field missing from the table leaves the view ungrouped, and a column
+		/// that is already grouped keeps its GroupIndex.
+		/// </summary>
+		private void GroupByGroupField(DataTable aDataTable)
+		{
+			GridColumn groupCol = m_editorGridView.Columns[m_groupField];
+			if (groupCol == null)
+			{
+				DataColumn dataCol = aDataTable.Columns[m_groupField];
+				if (dataCol == null) return;
+
+				groupCol = new GridColumn();
+				groupCol.Caption = dataCol.Caption;
+				groupCol.FieldName = m_groupField;
+				groupCol.Visible = true;
+				groupCol.VisibleIndex = m_editorGridView.Columns.Count;
+				groupCol.OptionsColumn.AllowEdit = false;
+				groupCol.OptionsFilter.AllowFilter = false;
+				// the incremental search loop has already run, so set it here
+				groupCol.OptionsColumn.AllowIncrementalSearch = true;
+
+				m_editorGridView.Columns.Add(groupCol);
+			}
+
+			// leave a grouping the caller made alone, otherwise group by this column first
+			if (groupCol.GroupIndex < 0)
+			{
+				groupCol.GroupIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates the group menu once, wires its items to ExpandGroups, CollapseGroups and
+		/// ShowHideGroups, and lets m_cmsPopup_Opening decide where it may open.
+		/// </summary>
+		private void BuildGroupMenu()
+		{
+			if (m_cmsPopup != null) return;
+
+			m_cmsPopup = new ContextMenuStrip();
+			m_tsiExpand = m_cmsPopup.Items.Add("Expand All", null, new EventHandler(ExpandGroups));
+			m_tsiCollapse = m_cmsPopup.Items.Add("Collapse All", null, new EventHandler(CollapseGroups));
+			m_cmsPopup.Items.Add(new ToolStripSeparator());
+			m_tsiShowHide = m_cmsPopup.Items.Add("", null, new EventHandler(ShowHideGroups));
+
+			// start in the same state ShowHideGroups leaves for the current setting
+			bool showing = m_editorGridView.OptionsView.ShowGroupedColumns;
+			m_tsiShowHide.Text = showing ? "Hide Groups" : "Show Groups";
+			m_tsiExpand.Enabled = showing;
+			m_tsiCollapse.Enabled = showing;
+
+			m_cmsPopup.Opening += new CancelEventHandler(m_cmsPopup_Opening);
+			m_editor.Disposed += new EventHandler(m_editor_Disposed);
 		}
 
 		// always pass thru, may chg
@@ -264,6 +328,16 @@
 		private void ctrl_Disposed(object sender, EventArgs e)
 		{
 			((Control)sender).Dispose();
+		}
+
+		private void m_editor_Disposed(object sender, EventArgs e)
+		{
+			// the menu has no parent control, so release it with the editor
+			if (m_cmsPopup != null)
+			{
+				m_cmsPopup.Dispose();
+				m_cmsPopup = null;
+			}
 		}
 
 		private bool MyCtrlExists(string CtrlName)
@@ -314,7 +388,8 @@
 		private void m_editorGridView_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Only a right-button release shows the menu, placed at the click point over the grid
-			// control.
+			// control. This runs in both layouts, but m_cmsPopup only exists once a group field
+			// has been set up, so an ungrouped view shows nothing.
 			if (e.Button == MouseButtons.Right)
 			{
 				if (m_cmsPopup != null)
@@ -438,6 +513,13 @@
 			GridHitInfo hitInfo = m_editorGridView.CalcHitInfo(m_editorGridView.GridControl.PointToClient(Control.MousePosition));
 			if (hitInfo != null)
 			{
+				// group rows stay on screen while the grouped column's header is hidden, so they
+				// always offer the menu and "Show Groups" stays reachable
+				if (hitInfo.InGroupRow)
+				{
+					e.Cancel = false;
+					return;
+				}
 				if (hitInfo.Column == null)
 				{
 					e.Cancel = true;
@@ -446,8 +528,8 @@
 				// right click on a header?
 				if (hitInfo.InColumn && hitInfo.Column.GetType() == typeof(GridColumn))
 				{
-					// The menu opens only on the header of the group field column; every other hit
-					// cancels it.
+					// Apart from group rows, the menu opens only on the header of the group field
+					// column; every other hit cancels it.
 					if ((GridColumn)hitInfo.Column == m_editorGridView.Columns[m_groupField])
 					{
 						// ok the set is already valid
